Every data operation on DBManager exists twice, once for the default table and once for a named table, and the two versions carry their own copies of the same opening, validation and SQL-building code. The field validation is duplicated in the same way. Any correction to how a statement is built has to be made twice, and forgetting one copy would make the default table behave differently from the others. Each kind of statement, and the field check, should be written in one place only. Public signatures, results, exceptions and the meaning of the SQL must stay as they are.

The class offers insert, bulk insert, update, delete and select, each in two forms. One form works on the private `Table` field, the other takes a `TableName` argument. Comparing the bodies pair by pair, the only real difference is which of those two names goes into the SQL text. Everything else is repeated: the call to `OpenOrCreateDB`, the early `return false` where there is one, the field validation and the string building.

That repetition is the weakness. The bulk insert builds its text by appending a fragment per row and then cutting nine characters off the end, and that arithmetic sits in two methods. The update counts its way through the dictionary to decide where a comma belongs, and that loop sits in two methods as well. Whoever changes one copy has to remember the other, and nothing in the compiler or the signatures would point out a miss.

The natural fix is already suggested by the code. The named-table form is the general one, and the default-table form is that same operation with `Table` as the name. So each short overload can simply call the longer one and pass `Table`. The public surface does not move, which matters because both forms are in use across the program: status updates go to the default table, while a delete such as `ActiveFlag = 0` is aimed at `AutomatedDownloadCompanies`.

I consider folding each pair into one method with an optional table parameter, and I reject it. The default lives in an instance field, so it cannot be a compile-time default value and would need a null marker. It would also take away the two-argument methods that the interface probably declares. Delegation gives the same single body without touching any signature.

A generic private runner that takes a delegate for building the statement is the other candidate. It would have to preserve a small but real difference: the writing methods stop with `false` when the database cannot be prepared, whereas `Select` ignores that result and runs the query anyway. Hiding this behind a shared helper would make it harder to see. With plain delegation, each kind of operation keeps its own rule in its one remaining body.

Once there is only one bulk insert body, its construction deserves to be simpler. Today every row adds " SELECT ", the row and " UNION ALL", and the final `Substring` removes the last nine characters, which is exactly the length of the words UNION ALL without the space before them. Joining the row fragments with " UNION ALL" as separator expresses the intent directly, needs no magic number, and avoids copying the growing statement again for each row.

For a concrete case, take fields "A,B", the rows "1,2" and "3,4", and a table T. The present lines produce INSERT INTO T(A,B), two spaces, then SELECT 1,2 UNION ALL SELECT 3,4 and one trailing space, because the cut leaves the space in front of the removed words. The new lines produce the same text without that trailing space. To the database engine the two statements are the same, so a caller sees no difference.

The update gets the same treatment. I collect the "field=value" pieces in a list, in the order the dictionary yields them, and join them with a comma. With `BusyFlag` set to 1, `CurrentProcess` set to 2 and the condition GuidProcess = 'g1', both the present and the new lines send UPDATE [T] SET BusyFlag=1,CurrentProcess=2 WHERE GuidProcess = 'g1' for a table T. The counter and the comparison against `Count` are no longer needed.

Validation has the same duplication one level down. One private overload splits a comma-separated string and the other walks a dictionary, and both then run an identical lookup, log call and throw. What they share is a sequence of field names, so the loop belongs in a version that accepts `IEnumerable<string>`. The string version only splits and hands over the array, and the update passes the keys of its dictionary, so the dictionary version has no purpose left. A string is a sequence of characters and not of strings, so the overloads cannot be confused.

While reading that check I notice that it compares the result of `Find` with an empty string, although `Find` on a list of strings gives null when nothing matches. An unknown field name therefore passes today. I leave this condition exactly as it stands. `ListFields` probably describes one table only, so a stricter test could start throwing for columns of other tables that callers rightly use. That needs its own decision about which fields belong to which table, but having the check in one place makes it easier to take later.

Empty input is worth a look, since I am replacing the code that builds the text. An empty row list today gives the insert prefix with nine characters cut off it, which is not a usable statement. The joined version gives the prefix uncut with no rows behind it, which is just as incomplete. I do not add a special result for it, because choosing between success and failure there would be a new rule for callers. An empty dictionary gives an update with nothing between SET and WHERE, before and after.

The order of events also has to survive. In the writing methods the database is opened first, then the fields, where the method takes any, are validated, then the statement runs. Because the short overloads do nothing except delegate, opening happens once per call as it does now, and a failed opening still returns `false` before any field is looked at. A null list or null dictionary still fails with a null reference at the point where it is first used, after the opening step.

I also keep the small differences in SQL style between the operations. The inserts write the table name bare, while update, delete and select put it in square brackets. Making them uniform would be tempting in a cleanup like this, but it changes which names are accepted by an insert, and nothing about removing the duplication requires it. The comments on the short overloads, except the one on the update, already say that they work on the default table, so they remain true.

Tests should pin the equivalence of the pairs: an operation through the short form and the same one through the long form with the default table's name must leave the same rows behind. Bulk inserts with one row and with several rows cover the separator at its boundary, since one row must contain no UNION ALL at all. Updates with one field and with two fields do the same for the comma. A select after each write confirms the values, and a named-table delete confirms that the given name is still the one used.

@@ -33,13 +33,7 @@
         /// <returns>Returns true if the operation is succesfull.</returns>
         public bool Insert(string Fields, string Values)
         {
-            if (!OpenOrCreateDB())
-            {
-                return false;
-            }
-            ValidateFields(Fields);
-            
-            return db.ExecNonQuery("INSERT INTO " + Table + "(" + Fields + ") " + "VALUES (" + Values + ")");
+            return Insert(Fields, Values, Table);
         }
 
         /// <summary>
@@ -68,22 +62,7 @@
         /// <returns>Returns true if the operation is succesfull.</returns>
         public bool Insert(string Fields, List<string> Values)
         {
-            if (!OpenOrCreateDB())
-            {
-                return false;
-            }
-            ValidateFields(Fields);
-
-            string query = "INSERT INTO " + Table + "(" + Fields + ") ";
-
-            foreach (var item in Values)
-            {
-                query += " SELECT " + item + " UNION ALL";
-            }
-
-            query = query.Substring(0, query.Length - 9);
-
-            return db.ExecNonQuery(query);
+            return Insert(Fields, Values, Table);
         }
 
         /// <summary>
@@ -100,16 +79,9 @@
             }
             ValidateFields(Fields);
 
-            string query = "INSERT INTO " + TableName + "(" + Fields + ") ";
-
-            foreach (var item in Values)
-            {
-                query += " SELECT " + item + " UNION ALL";
-            }
-
-            query = query.Substring(0, query.Length - 9);
-
-            return db.ExecNonQuery(query);
+            string rows = string.Join(" UNION ALL", Values.ConvertAll(item => " SELECT " + item));
+
+            return db.ExecNonQuery("INSERT INTO " + TableName + "(" + Fields + ") " + rows);
         }
 
         /// <summary>
@@ -120,26 +92,7 @@
         /// <returns>Returns true if the operation is succesfull.</returns>
         public bool Update(Dictionary<string, string> FieldsAndValues, string Condition)
         {
-            if (!OpenOrCreateDB())
-            {
-                return false;
-            }
-            ValidateFields(FieldsAndValues);
-
-            string query = "UPDATE [" + Table + "] SET ";
-            int count = 0;
-            foreach (var item in FieldsAndValues)
-            {
-                query += item.Key + "=" + item.Value;
-                count++;
-                if (count < FieldsAndValues.Count)
-                {
-                    query += ",";
-                }
-            }
-            query += " WHERE " + Condition;
-
-            return db.ExecNonQuery(query);
+            return Update(FieldsAndValues, Condition, Table);
         }
 
         /// <summary>
@@ -155,22 +108,15 @@
             {
                 return false;
             }
-            ValidateFields(FieldsAndValues);
-
-            string query = "UPDATE [" + TableName + "] SET ";
-            int count = 0;
+            ValidateFields(FieldsAndValues.Keys);
+
+            var assignments = new List<string>();
             foreach (var item in FieldsAndValues)
             {
-                query += item.Key + "=" + item.Value;
-                count++;
-                if (count < FieldsAndValues.Count)
-                {
-                    query += ",";
-                }
-            }
-            query += " WHERE " + Condition;
-
-            return db.ExecNonQuery(query);
+                assignments.Add(item.Key + "=" + item.Value);
+            }
+
+            return db.ExecNonQuery("UPDATE [" + TableName + "] SET " + string.Join(",", assignments) + " WHERE " + Condition);
         }
 
         /// <summary>
@@ -180,11 +126,7 @@
         /// <returns>Returns true if the operation is succesfull.</returns>
         public bool Delete(string Condition)
         {
-            if (!OpenOrCreateDB())
-            {
-                return false;
-            }
-            return db.ExecNonQuery("DELETE FROM [" + Table + "] WHERE " + Condition);
+            return Delete(Condition, Table);
         }
 
         /// <summary>
@@ -210,8 +152,7 @@
         /// <returns>Returns a datatable with results</returns>
         public DataTable Select(string Columns, string Conditon)
         {
-            OpenOrCreateDB();
-            return db.ExecQueryWithResults("SELECT " + Columns + " FROM [" + Table + "] WHERE " + Conditon);
+            return Select(Columns, Conditon, Table);
         }
 
         /// <summary>
@@ -288,11 +229,17 @@
         /// <param name="Fields">Fields by using coma separator, format Field1,Field2,Field3...</param>
         private void ValidateFields(string Fields)
         {
-            string[] SplitFields = Fields.Split(',');
-
-            for (int i = 0; i < SplitFields.Length; i++)
-            {
-                string Field = SplitFields[i];
+            ValidateFields(Fields.Split(','));
+        }
+
+        /// <summary>
+        /// Validate field schema in the table.
+        /// </summary>
+        /// <param name="Fields">Field names, one per element</param>
+        private void ValidateFields(IEnumerable<string> Fields)
+        {
+            foreach (string Field in Fields)
+            {
                 string ExistingField = TableDefinition.ListFields.Find(item => item.ToUpper() == Field.ToUpper());
 
                 if (ExistingField == "")
@@ -302,23 +249,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Validate field schema in the table.
-        /// </summary>
-        /// <param name="Fields">Dictionary of fields</param>
-        private void ValidateFields(Dictionary<string, string> Fields)
-        {
-            foreach (KeyValuePair<string, string> updItem in Fields)
-            {
-                string ExistingField = TableDefinition.ListFields.Find(item => item.ToUpper() == updItem.Key.ToUpper());
-
-                if (ExistingField == "")
-                {
-                    Logger.LogFatal(GetType().Name, "Field not exist into the table");
-                    throw new DBManagerException("Field not exist into the table");
-                }
-            }
-        }
     }
 }
